When a sign-in fails because the server refuses it, the app says nothing. A wrong password makes the token endpoint answer with an HTTP error, and a user whose employee record cannot be loaded gets an HTTP error from the employee lookup. In both cases no transport exception is involved, so the user is simply left signed out with no explanation. LastError is not updated either.

A refused sign-in should show a message that says why, such as wrong credentials, no employee record, or the server's status. Transport failures and successful sign-ins should behave exactly as they do now.

Today SignIn runs two requests. The first is a password-grant POST to the token endpoint. If that answers OK and the body deserializes into a LoginResponseModel, a GET to SDMitarbeiter/{id}/parameter follows, carrying the fresh bearer token. After that, one block decides whether the attempt failed: loginModel or mitarbeiter is null. Only in that block is anything shown. It checks response.ErrorException first and then responseMitarbeiter.ErrorException. Whichever is set is stored in _lastError together with its status code, and ShowError(LastError) is called. The comment above that block says it plainly: an HTTP error response without an exception shows no message.

That is the gap. With RestSharp, a server that answers 400 or 401 produces a completed response with a status code and a body, but no ErrorException. The most common failure a user meets, a mistyped password, therefore goes through the whole method silently. loginModel stays null, DeleteUser runs, IsSignIn comes back false, and nothing tells the user whether the password was wrong, the server is misconfigured, or the account lacks an employee record. The same is true when the token is issued but the employee lookup answers 404 or 403. In that case the user has typed correct credentials and still gets no hint.

I want a reason only for the attempts that currently produce none. The two existing branches for transport exceptions stay exactly as they are and keep their priority. I add a third branch after them. It fires only when a rejection reason was recorded, and it fills _lastErrorStatusCode and _lastError the same way the other branches do, then calls ShowError(LastError). _lastError already takes both ex and response.ErrorException, so a plain Exception built from the message fits it. Whatever ShowError and LastError do with an exception, they will do with this one too, so the message reaches the user through the same path as every other sign-in error.

Where should the reason be recorded? The cleanest point is where the status code is already checked. I declare two locals next to responseMitarbeiter, loginModel and mitarbeiter: rejectedResponse and rejectionReason. The existing check on responseMitarbeiter.StatusCode gets an else-if. When that response is not OK and has no ErrorException, it records the employee-lookup rejection. The outer check on response.StatusCode gets a matching else-if for the token endpoint. Both conditions test ErrorException == null. As a result a reason is never recorded for a response the existing branches already report, and the three branches cannot both fire or contradict each other.

I considered one alternative: derive everything in the failure block from response and responseMitarbeiter alone. That block cannot easily tell the cases apart, though. "Token refused" and "token accepted but deserialized to null" both leave responseMitarbeiter null. Recording the reason at the point of decision avoids guessing later. I also considered routing the non-OK body through RequestHandler.GetResponseContent. That call takes ProcessError, which probably reports deserialization problems on its own and could show a second, confusing message. So I read the body directly.

For the token endpoint, the password grant answers a refusal with an OAuth error body, for example error "invalid_grant" with an error_description. That description is the most precise reason available, so I prefer it. I parse response.Content with JObject.Parse and take error_description. This needs a using for Newtonsoft.Json.Linq. The project already serializes request bodies with AddNewtonsoftJsonBody, so Newtonsoft.Json is probably referenced already; that still has to be checked when building. The body can be empty, an HTML error page, or JSON of another shape. Parsing can then throw, or the token can fail to cast to string. I catch that and fall back to the status code. If no description is available and the status is BadRequest or Unauthorized, the message says that the user name or password is wrong. Any other status is reported as a number plus its StatusDescription.

For the employee lookup I cannot rely on any body format, so I map the status. NotFound means no employee is stored for that user name. Unauthorized or Forbidden means the user may not read the employee data. Everything else gets the numeric status and description. The user name in these messages is loginModel.userName, the same value used as the {id} URL segment, so the message names the record that was actually requested.

The user-facing texts are German, like the domain names around them (Mitarbeiter, Einstellung, letzterBenutzer). All of them start with a shared prefix held in a private constant, so the two Describe helpers read consistently. I keep the helpers private and static: they only read the response and build a string. ISignInService does not change, and the constructor the service manager calls keeps its signature.

First example: a wrong password. The token endpoint answers 400 with the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}, and ErrorException is null. Today loginModel stays null, both exception checks are false, nothing is shown, _lastError keeps whatever it held before, DeleteUser runs, and the method returns IsSignIn. After the change the same path records the reason from the token branch. The new third branch then sets _lastErrorStatusCode to BadRequest, sets _lastError to an exception whose message reads "Anmeldung fehlgeschlagen: The user name or password is incorrect.", and shows it. DeleteUser and the return value are unchanged. If the same 400 arrives with an empty body, the message becomes the generic wrong-credentials text instead.

Second example: the token is issued for "testuser", but the lookup answers 404 with no body. Today mitarbeiter is null, the failure block finds no exceptions, and the user sees nothing. After the change the message reads "Anmeldung fehlgeschlagen: Für den Benutzer testuser ist kein Mitarbeiter hinterlegt.", and _lastErrorStatusCode is NotFound.

Some cases deliberately keep their present behaviour. A transport failure still shows response.ErrorException or responseMitarbeiter.ErrorException through the untouched branches. A token response that is OK but deserializes to null records no reason, because GetResponseContent with ProcessError probably already reports that. The same holds for an employee response that is OK but yields null. An exception thrown anywhere in the method still lands in the catch block as before. The successful path, including the user row handling and the reset of the four sync timestamps, does not see the new locals at all.

Two comments become false and must be mended. The one above the failure block claims an HTTP error without an exception shows no message; it now has to describe the third branch. The header summary of the class should mention that a refused sign-in is explained. Callers will notice the new message and the fact that LastError and the last error status code now reflect these refusals. The boolean result of SignIn stays the same in every case.

Tests should pin down the following. A 400 with an OAuth description shows that description. A 400 or 401 with an empty or non-JSON body shows the wrong-credentials text. A 500 from the token endpoint shows the numeric status. A 404 from the employee lookup shows the missing-employee text with the requested user name. A transport exception still shows the original exception and not a rejection message. A successful sign-in shows nothing and stores the user as before.

@@ -3,8 +3,11 @@
  * matching employee record and stores both. CheckSignInState asks the server whether the stored
  * token is still valid and removes the user if not, while SignOut removes it locally. When the
  * user name differs from the last signed-in one, all sync timestamps are reset so the next update
- * check reports a refresh for each key the server lists.
+ * check reports a refresh for each key the server lists. When the server refuses a sign-in with
+ * an HTTP error instead of failing in transport, the reason is shown as well: the OAuth error
+ * description of the token endpoint, or what the status of the employee lookup means.
  */
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using Shared_Logik.Interfaces;
 using Shared_Logik.Models;
@@ -62,6 +65,10 @@
                 IRestResponse responseMitarbeiter = null;
                 LoginResponseModel loginModel = null;
                 SD_Mitarbeiter mitarbeiter = null;
+                // Set when the server answered with an HTTP error but no transport exception, so
+                // that the refusal can still be explained to the user below.
+                IRestResponse rejectedResponse = null;
+                string rejectionReason = null;
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     loginModel = RequestHandler.GetResponseContent<LoginResponseModel>(response, ProcessError, nameof(SignIn));
@@ -76,11 +83,21 @@
                         responseMitarbeiter = RequestHandler.ExecuteRequest(request, ProcessError, nameof(SignIn));
                         if (responseMitarbeiter.StatusCode == System.Net.HttpStatusCode.OK)
                             mitarbeiter = RequestHandler.GetResponseContent<SD_Mitarbeiter>(responseMitarbeiter, ProcessError, nameof(SignIn));
-                    }
+                        else if (responseMitarbeiter.ErrorException == null)
+                        {
+                            rejectedResponse = responseMitarbeiter;
+                            rejectionReason = DescribeMitarbeiterRejection(responseMitarbeiter, loginModel.userName);
+                        }
+                    }
+                }
+                else if (response.ErrorException == null)
+                {
+                    rejectedResponse = response;
+                    rejectionReason = DescribeTokenRejection(response);
                 }
                 // Both the token and the employee record are required, and if either is missing
-                // the login counts as failed. Only transport exceptions are shown here; an HTTP
-                // error response without an exception shows no message.
+                // the login counts as failed. Transport exceptions are shown first; an HTTP error
+                // response without an exception shows the recorded rejection reason instead.
                 if (loginModel == null || mitarbeiter == null)
                 {
                     loginModel = null;
@@ -94,6 +111,12 @@
                     {
                         _lastErrorStatusCode = responseMitarbeiter.StatusCode;
                         _lastError = responseMitarbeiter.ErrorException;
+                        ShowError(LastError);
+                    }
+                    else if (rejectionReason != null)
+                    {
+                        _lastErrorStatusCode = rejectedResponse.StatusCode;
+                        _lastError = new Exception(rejectionReason);
                         ShowError(LastError);
                     }
                 }
@@ -159,5 +182,46 @@
             // Only removes the local user; the server is not contacted.
             DeleteUser();
         }
+
+        private const string SignInFailedPrefix = "Anmeldung fehlgeschlagen: ";
+
+        private static string DescribeTokenRejection(IRestResponse response)
+        {
+            // A refused password grant carries an OAuth error body whose error_description names
+            // the actual reason; without one, the status code decides the message.
+            var description = ReadOAuthErrorDescription(response.Content);
+            if (!string.IsNullOrWhiteSpace(description))
+                return SignInFailedPrefix + description;
+            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                return SignInFailedPrefix + "Benutzername oder Passwort ist falsch.";
+            return SignInFailedPrefix + $"Der Server antwortete mit {(int)response.StatusCode} {response.StatusDescription}.";
+        }
+
+        private static string DescribeMitarbeiterRejection(IRestResponse response, string userName)
+        {
+            // The token was issued, but the employee record could not be loaded with it.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return SignInFailedPrefix + $"Für den Benutzer {userName} ist kein Mitarbeiter hinterlegt.";
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                return SignInFailedPrefix + $"Der Benutzer {userName} darf die Mitarbeiterdaten nicht abrufen.";
+            return SignInFailedPrefix + $"Die Mitarbeiterdaten konnten nicht geladen werden ({(int)response.StatusCode} {response.StatusDescription}).";
+        }
+
+        private static string ReadOAuthErrorDescription(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+            try
+            {
+                var body = JObject.Parse(content);
+                return (string)body["error_description"];
+            }
+            catch (Exception)
+            {
+                // Not an OAuth error object (for example an HTML error page); the caller falls
+                // back to the status code.
+                return null;
+            }
+        }
     }
 }
